Printing invoices and bills measures text one character at a time through the internal bitmap path, and that path is slower than it should be. Every measured character, even one already in the width cache, allocates a fresh typographic StringFormat that is never disposed. Wrapping a long comment or client name into lines also re-measures the whole growing line for every word, so the cost grows with the square of the line length. Measuring and wrapping should do only the work needed, with the same widths and the same line breaks as now.

Three public entry points sit on the bitmap measuring path: `TextToSize`, `GetCharWidth(char, Font)` and `TextSize`. All of them call `GetCharWidthNoEv` once per character. The first thing that helper does is clone `StringFormat.GenericTypographic` and set `MeasureTrailingSpaces`, and it does this before it checks the cache. So a character whose width is already in the cache still pays for a GDI+ object allocation. That object is `IDisposable` and is never disposed, so the handles pile up until the finalizer collects them. `TextSize` runs this once per character of its input, and the invoice code calls it on comments and client names.

`SplitIntoLines` makes it worse. For every word it builds `longer` and calls `TextSize(longer, f)`, which does a fresh font-key lookup and then walks every character of the line so far. A line holding k words gets summed k - 1 times, plus once more when the next word overflows it. Take the input "aa bb cc" with a wide limit. Today the first word skips the check. The second word measures "aa bb", which is 5 characters. The third measures "aa bb cc", which is 8. That makes 13 cache lookups and 13 StringFormat clones to place three words. Longer lines cost quadratically more.

For the format, I build the typographic StringFormat once, with the same `MeasureTrailingSpaces` flag, and keep it in a lazily created static. This mirrors `FakeImage` and `MeasuringGraphics`, which already live for the process. `GetCharWidthNoEv` then uses that shared format, and only on a cache miss. The layout width of 200 and the flags are unchanged, so every measured width stays the same.

Another fix suggests itself: keep the clone but wrap it in a `using`. That would free the handles but still allocate one object per character. Since the format never changes, one shared instance is the plain fix. It is not thread-safe, but neither is the shared `Graphics` or the dictionary, so nothing gets worse.

For the wrapping, I carry a running `lineWidth` next to `line`. The candidate width starts from `lineWidth`, adds the space when the line is not empty, and then adds the word's characters in order. `TextSize(longer, f)` adds the same values in the same left-to-right order from zero, so the float result is identical, not just close. That matters because the comparison with `maxWidth` must break in exactly the same places.

When a word overflows and starts a new line, I recompute its width with `TextSize(word, f)`. That sum starts from zero, the same as a later `TextSize(line)` would, so the running width never drifts. This costs one extra pass over the word, and only on a break. With the new lines, "aa bb cc" measures 2, then 3, then 3 characters. That is 8 lookups and no clones once the characters are cached.

Three places need the font-key lookup: `GetCharWidth(char, Font)`, `TextSize` and now `SplitIntoLines`. I pull it into one private `GetCharDict` helper so the wrapper can fetch the character dictionary once. The key format of name, size, style and unit stays exactly as it is, so the cached entries are shared just as before. The doc comments on `GetCharWidth` and `TextSize` stay true. The old comment explaining the clone moves to the new static, because it still explains why the format is a clone.

Edge cases in the wrapper. If the text starts with a space or has double spaces, `word` is empty. In that case `longer` is either the word alone, when `line` is empty, or `line` plus a space. The running width handles both: it adds nothing for an empty word and adds the space width only when the line is non-empty. The `line.Length > 0` guard is unchanged, so a word wider than `maxWidth` still stands alone on its line. Null text still throws in `text.Split` as before. A test should assert that `SplitIntoLines` gives exactly the same lines as a reference implementation built on `TextSize`. It should cover double spaces and an over-wide word, and check that the total width a caller gets from `TextSize` is unchanged.

@@ -46,6 +46,25 @@
         {
             get { return _graphics ?? (_graphics = Graphics.FromImage(FakeImage)); }
         }
+
+        private static StringFormat _measuringFormat;
+        /// <summary>
+        /// Built once from a clone so that setting flags does not change the shared GenericTypographic
+        /// instance. MeasureTrailingSpaces makes a lone space measure wider than zero.
+        /// </summary>
+        private static StringFormat MeasuringFormat
+        {
+            get
+            {
+                if (_measuringFormat == null)
+                {
+                    var sf = (StringFormat)StringFormat.GenericTypographic.Clone();
+                    sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+                    _measuringFormat = sf;
+                }
+                return _measuringFormat;
+            }
+        }
         #endregion
 
         #region Methods
@@ -273,29 +292,22 @@
         //* Method for when we don't have a graphics object
         private static float GetCharWidthNoEv(char c, Font f, Dictionary<Char, float> d)
         {
-            // A clone is taken so that setting flags does not change the shared GenericTypographic
-            // instance. MeasureTrailingSpaces makes a lone space measure wider than zero.
-            var sf = (StringFormat)StringFormat.GenericTypographic.Clone();
-            sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-
+            // A cache hit costs only the dictionary lookup; the shared format is used on a miss.
             if (!d.TryGetValue(c, out float v))
             {
                 // 200 is the layout width passed to MeasureString for a single character.
-                var width = MeasuringGraphics.MeasureString(c.ToString(), f, 200, sf).Width;
+                var width = MeasuringGraphics.MeasureString(c.ToString(), f, 200, MeasuringFormat).Width;
                 d.Add(c, width);
                 return width;
             }
             else
                 return v;
         }
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Looks up or creates the cache for the font, then measures on the internal bitmap.
-        /// </summary>
-        public static float GetCharWidth(char c, Font f)
+
+        /// <summary>
+        /// Looks up or creates the width cache for a Font, keyed by name, size, style and unit.
+        /// </summary>
+        private static Dictionary<Char, float> GetCharDict(Font f)
         {
             var fontKey = f.Name + "|" + f.Size + "|" + f.Style + "|" + f.Unit;
             if (!FontDict.TryGetValue(fontKey, out Dictionary<Char, float> charDict))
@@ -303,8 +315,18 @@
                 FontDict.Add(fontKey, new Dictionary<char, float>());
                 charDict = FontDict[fontKey];
             }
-
-            return GetCharWidthNoEv(c, f, charDict);
+            return charDict;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Looks up or creates the cache for the font, then measures on the internal bitmap.
+        /// </summary>
+        public static float GetCharWidth(char c, Font f)
+        {
+            return GetCharWidthNoEv(c, f, GetCharDict(f));
         }
 
         /// <summary>
@@ -313,12 +335,7 @@
         /// </summary>
         public static float TextSize(string text, Font f)
         {
-            var fontKey = f.Name + "|" + f.Size + "|" + f.Style + "|" + f.Unit;
-            if (!FontDict.TryGetValue(fontKey, out Dictionary<Char, float> charDict))
-            {
-                FontDict.Add(fontKey, new Dictionary<char, float>());
-                charDict = FontDict[fontKey];
-            }
+            var charDict = GetCharDict(f);
             var textLength = text.Length;
             float length = 0;
             for (var i = 0; i < textLength; i++)
@@ -335,16 +352,27 @@
         public static List<string> SplitIntoLines(string text, int maxWidth, Font f)
         {
             var lines = new List<string>();
+            var charDict = GetCharDict(f);
             var line = "";
+            float lineWidth = 0;
             foreach (var word in text.Split(' '))
             {
                 var longer = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && TextSize(longer, f) > maxWidth)
+                // The width of longer is carried on from the width of line, adding the space and the
+                // word's characters in the same order TextSize would, so the sum is identical.
+                var longerWidth = line.Length == 0 ? 0 : lineWidth + GetCharWidthNoEv(' ', f, charDict);
+                for (var i = 0; i < word.Length; i++)
+                {
+                    longerWidth += GetCharWidthNoEv(word[i], f, charDict);
+                }
+                if (line.Length > 0 && longerWidth > maxWidth)
                 {
                     lines.Add(line);
                     longer = word;
+                    longerWidth = TextSize(word, f);
                 }
                 line = longer;
+                lineWidth = longerWidth;
             }
             lines.Add(line);
             return lines;
